The spine-turn test breaks down outside the simple case. It works out where the spine is by reading its Euler Y back every frame, which goes wrong in several ways. An animation that writes the spine each frame, such as "running", throws the turn away. An OffsetAngle that does not divide MaxAngle overshoots the limit for a frame. Pressing A during a right turn makes the spine jump to the far left. The pitch and roll of the spine are also flattened to zero. The turn should stay smooth, stay within ±MaxAngle, follow the last key pressed, and sit on top of whatever pose the spine has.

Right now every step of the turn is worked out from `Spine.transform.localEulerAngles.y`, truncated to an int. A right turn is recognised as a value at or above `CompleteRotation - MaxAngle`, which is 315 with the defaults. A left turn is a value at or below `MaxAngle`. Each frame the code writes back `new Vector3(0, newAngle, 0)`. The transform itself is the only memory of how far the spine has turned. That one choice is behind every problem I want to fix.

The first problem is the animation. Space plays "running" on `Xico`, and this runs in `LateUpdate`, so the legacy animation has already sampled its pose for the frame. If that clip drives the spine, which is probably the case, the angle read at the start of the next `LateUpdate` is the animated pose and not the turn written last frame. The turn is then lost or starts again from whatever the clip left there. The code has no way to tell its own earlier write from the animation's.

The second problem is the truncation and the wrap-around. Euler angles are recomputed from the stored rotation, so a value set to 315 can read back a hair below it. Cast to int it becomes 314. That fails the `>= 315` restore test and also the `<= MaxAngle` test, so `Restore` stays true and the spine never moves again. Where the values are exact, the bounds still depend on the step size. Take an `OffsetAngle` of 7. A right turn reads 353, 346, 339, 332, 325, 318. Then 318 passes `> 315` and the spine is written to 311. The next frame, 311 is neither 0 nor above 315, so it snaps to 315. The spine passes the limit for a frame and then jerks back. A left turn does the mirror of this: 42 passes `< MaxAngle`, 49 is shown, and the next frame clamps it to 45.

The third problem is the keys. A and D only ever set their own flag, so both flags can be true at once. Say D is pressed and the spine reads 340 when A is pressed. The right branch runs first and writes 335. The left branch then reads 335, which fails `< MaxAngle`, so it clamps straight to 45. That is a jump of about 70 degrees in one frame. The stale `GoRight` flag also survives the restore and starts a new right turn afterwards. The same thing happens, without the jump, if a key is pressed during a restore.

The last problem is that every write uses zero for X and Z, and the restore snaps to `DefaultAngle`. That field is never assigned, so it is 0. Whatever pitch or roll the spine had, from its rest pose or from the animation, is wiped out the first time it turns.

My approach is to keep the turn in a signed float, `TurnAngle`, owned by the script. Negative means right and positive means left, matching the existing mapping where D subtracts and A adds. The restore moves it towards 0 by `OffsetAngle` per frame. Once it is within one step of 0 it is set to exactly 0 and `Restore` ends. Because the value is never read back from the transform, truncation and wrap-around do not matter. `CompleteRotation` and `DefaultAngle` lose their only uses, so I drop them. Both are private.

The turn branches keep their present shape and timing. Each one tests whether the limit has been reached yet, steps towards it, and on the frame after reaching it clamps, clears its flag and sets `Restore`. The step is capped with `Mathf.Max` and `Mathf.Min` so it never passes ±`MaxAngle`. I test the current angle and not the next one because that keeps the frame count exactly as it is now for the default numbers. A left turn goes 5 to 40, reaches 45 on the ninth frame, and holds there one more frame while the clamp sets `Restore`. The comment about nine frames stays true. The comment that says the right turn is clamped to 315 stops being true, so I reword it to refer to `-MaxAngle`. The comment about 0 − 5 being read back as 355 goes as well, since the value no longer wraps.

With an `OffsetAngle` of 7 the right turn now goes 0, −7, −14, −21, −28, −35, −42, then `Mathf.Max(-49, -45)` gives −45. The next frame the test `-45 > -45` fails, so it clamps, stops and restores, and it never passes the limit. The restore from −45 goes −38, −31, −24, −17, −10, −3, then |−3| ≤ 7 sets it to 0. With the defaults the restore from a right turn takes the same frames as now: 320 through 355 becomes −40 through −5, and the next step lands on centre.

For the keys, pressing A now clears `GoRight` and pressing D clears `GoLeft`. In the earlier example the spine at −20 with A pressed goes −15, −10 and on through 0 up to 45, then restores. There is no jump. A key pressed during a restore still waits for the restore to finish, as it does now, but only the last one pressed is kept. The `Debug.Log` for D still prints `GoRight` as before, and the other log lines now print `TurnAngle` where they printed the read-back Y.

Applying the turn is a single step at the end of `LateUpdate`. It takes a base pose, adds `TurnAngle` to its Y and keeps its X and Z. The base pose depends on whether anything wrote the spine since the last frame. If the spine's `localRotation` still equals the rotation written last frame, which is stored in `AppliedRotation`, nothing did, and the base is `RestPose`. `RestPose` holds the spine's Euler angles captured in `Start`. If the rotation differs, the animation wrote it and the current Euler angles become the base. Unity's quaternion `==` compares approximately, so tiny float drift does not fool it. I thought about using `Xico.animation.isPlaying` as the switch instead. But if the clip does not drive the spine, that would read back last frame's turned pose and add the turn to it again, so the angle would pile up. Comparing against our own last write works whether or not the clip touches the spine. Adding to Euler Y turns about the parent's up axis, as the old `(0, y, 0)` writes did.

There is a behaviour change a caller could notice. The spine is now written every frame, not only while turning, and when idle it is held at its rest pose or the animated pose. For a spine whose rest pose is (0, 0, 0), the idle and centre results are the same as before. For any other rest pose, the spine now keeps its pitch and roll and returns to its own rest yaw instead of 0, which is the point of the change. The only place the component is created is through `AddComponent<TestMovements>()` with the public defaults, so `OffsetAngle` and `MaxAngle` keep their names and meaning. Turning is still per frame, not per second.

There are a few edge cases. If A and D are pressed in the same frame, D is handled second in the key checks, so it wins and only a right turn runs. `Mathf.Sign` of 0 would be 1, but the restore never reaches it, because a zero angle already passes the `<= OffsetAngle` test. If the animation happens to write exactly the rotation we wrote last frame, the rest pose is used for that one frame, which is harmless.

A test should pin down the following. With an offset of 7, the spine's yaw never goes beyond ±45 from its base. With default values, a left turn and its restore end exactly at the base yaw. Pressing A during a right turn moves smoothly through 0. Holding a rest pose with nonzero X, nothing changes X or Z. The restore ends even when the limit would read back as 314.99.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spine turn test. A or D turns the spine OffsetAngle per frame up to MaxAngle, then Restore turns
-/// it back to centre.
+/// it back to centre. The turn is kept as a signed angle and laid on top of the spine's pose each
+/// frame, so an animation writing the spine does not wipe it out.
 /// </summary>
 public class TestMovements : MonoBehaviour
 {
@@ -11,8 +12,15 @@
 	
 	public float OffsetAngle = 5F;
 	public int MaxAngle = 45;
-	private int CompleteRotation = 360;
-	private int DefaultAngle;
+	
+	// Current turn in degrees: negative is turned right, positive is turned left, 0 is centre.
+	private float TurnAngle = 0F;
+	
+	// Spine pose taken in Start, used when nothing else has written the spine this frame.
+	private Vector3 RestPose;
+	
+	// Rotation written to the spine last frame, to tell our own write from the animation's.
+	private Quaternion AppliedRotation;
 	
 	//Variables booleanas para evaluar si se quiere mover el personaje
 	private bool GoRight = false;
@@ -32,6 +40,10 @@
         //Almacena el objeto "GameObject" con el identificador "xico/hip/spine"
 		//en caso de mover alguna parte del cuerpo de el                        
 		Spine = GameObject.Find("xico/hip/spine");
+		
+		//Guarda la pose inicial del torso como centro del giro
+		RestPose = Spine.transform.localEulerAngles;
+		AppliedRotation = Spine.transform.localRotation;
 	}
 	
 	/// <summary>
@@ -49,12 +61,16 @@
 		if (Input.GetKeyDown(KeyCode.A))
 		{
 			GoLeft = true;
+			// The last key pressed wins, so a pending right turn is dropped.
+			GoRight = false;
 		}
 		
 		//Si se teclea "d" mover a la derecha
 		if (Input.GetKeyDown(KeyCode.D))
 		{
 			GoRight = true;
+			// The last key pressed wins, so a pending left turn is dropped.
+			GoLeft = false;
 			Debug.Log("GoRight = " + GoRight);
 		}
 		
@@ -62,42 +78,18 @@
 		if (Restore)
 		{
 			Debug.Log("Restore = " + Restore);
-			Debug.Log("newAngle = " + (int)Spine.transform.localEulerAngles.y);
+			Debug.Log("TurnAngle = " + TurnAngle);
 			
-			// Euler Y reads back in 0..360, so a right turn is stored near 360. With MaxAngle 45,
-			// values of 315 or more mean turned right.
-			if ((int)Spine.transform.localEulerAngles.y >= (CompleteRotation - MaxAngle))
+			// The turn is signed, so either side moves OffsetAngle towards 0 per frame. Once it
+			// is within one step of 0 it lands on centre and the restore ends.
+			if (Mathf.Abs(TurnAngle) <= OffsetAngle)
 			{
-				float newAngle = Spine.transform.localEulerAngles.y + OffsetAngle;
-				Debug.Log("newAngle 1= " + newAngle + " - "  + Spine.transform.localEulerAngles.y);
-				
-				// Passing 360 means back at centre, so the restore ends and snaps to DefaultAngle.
-				if (newAngle >= CompleteRotation)
-				{
-					Restore = false;
-					Spine.transform.localEulerAngles = new Vector3(0, DefaultAngle, 0);
-				}
-				else
-				{
-					Spine.transform.localEulerAngles = new Vector3(0, newAngle, 0);
-				}
+				Restore = false;
+				TurnAngle = 0F;
 			}
-			
-			// Values of 45 or less mean turned left. They are reduced until they reach 0.
-			if ((int)Spine.transform.localEulerAngles.y <= MaxAngle)
+			else
 			{
-				float newAngle = Spine.transform.localEulerAngles.y - OffsetAngle;
-				Debug.Log("newAngle 2= " + newAngle + " - "  + Spine.transform.localEulerAngles.y);
-				
-				if (newAngle <= 0)
-				{
-					Restore = false;
-					Spine.transform.localEulerAngles = new Vector3(0, DefaultAngle, 0);
-				}
-				else
-				{
-					Spine.transform.localEulerAngles = new Vector3(0, newAngle, 0);
-				}
+				TurnAngle -= Mathf.Sign(TurnAngle) * OffsetAngle;
 			}
 				
 		}
@@ -107,28 +99,28 @@
 			//Entonces simplemente girar en un offset a la derecha
 			if (GoRight)
 			{
-				//Si el valor de Y del transform es 0  o   mayor a 315 grados
-				if ((int)Spine.transform.localEulerAngles.y  == 0  ||   (int)Spine.transform.localEulerAngles.y > (CompleteRotation - MaxAngle))
+				//Si el giro aun no llega al limite derecho
+				if (TurnAngle > -MaxAngle)
 				{
-					//Restar el offset en la posición original
-					float newAngle = Spine.transform.localEulerAngles.y - OffsetAngle;
-					Debug.Log("GoRight newAngle = " + newAngle + " - "  + Spine.transform.localEulerAngles.y);
+					//Restar el offset al giro actual sin pasar del limite
+					float newAngle = Mathf.Max(TurnAngle - OffsetAngle, -MaxAngle);
+					Debug.Log("GoRight newAngle = " + newAngle + " - "  + TurnAngle);
 					
-					// From centre, 0 − 5 = −5 is read back as 355, which passes the > 315 test on
-					// later frames.
-					Spine.transform.localEulerAngles = new Vector3(0, newAngle, 0);
+					// The turn is kept signed, so from centre it goes 0, -5, -10 and so on instead
+					// of wrapping round to 355.
+					TurnAngle = newAngle;
 						
 				}
 				else
 				{
 					//De lo contario se posiciona en el grado mas cercano
-					Spine.transform.localEulerAngles = new Vector3(0, (CompleteRotation -  MaxAngle), 0); 
+					TurnAngle = -MaxAngle;
 					
 					//Detener el giro
 					GoRight = false;
 					
-					// The turn is already clamped to 315, and the next frame starts turning it
-					// back.
+					// The turn is already clamped to -MaxAngle, and the next frame starts turning
+					// it back.
 					Restore = true;
 					
 					Debug.Log("Go right = " + GoRight);
@@ -140,20 +132,20 @@
 			//Desplazarse en un offset
 			if (GoLeft)
 			{
-				Debug.Log("X = " + Spine.transform.localEulerAngles.y);
+				Debug.Log("X = " + TurnAngle);
 				
-				if ((int)Spine.transform.localEulerAngles.y == 0 || (int)Spine.transform.localEulerAngles.y < MaxAngle)
+				if (TurnAngle < MaxAngle)
 				{
-					float newAngle = Spine.transform.localEulerAngles.y + OffsetAngle;
+					float newAngle = Mathf.Min(TurnAngle + OffsetAngle, MaxAngle);
 					// The angle changes per frame, not per second. At 5 per frame, a left turn
 					// reaches 45 in nine frames.
-					Spine.transform.localEulerAngles = new Vector3(0, newAngle, 0);
+					TurnAngle = newAngle;
 						
 				}
 				else
 				{
 					//De lo contario se asigna al grado mas cercano
-					Spine.transform.localEulerAngles = new Vector3(0, MaxAngle, 0);
+					TurnAngle = MaxAngle;
 					
 					//Detiene el giro
 					GoLeft = false;
@@ -165,5 +157,12 @@
 				}
 			}
 		}
+		
+		// Lay the turn on top of the spine's pose for this frame. If the spine still holds what
+		// was written last frame, nothing else touched it and the rest pose is the base;
+		// otherwise the animation has just written it and the turn goes on top of that pose.
+		Vector3 pose = (Spine.transform.localRotation == AppliedRotation) ? RestPose : Spine.transform.localEulerAngles;
+		Spine.transform.localEulerAngles = new Vector3(pose.x, pose.y + TurnAngle, pose.z);
+		AppliedRotation = Spine.transform.localRotation;
 	}
 }
